The erase tests check every pass of the BSI method only for a whole disk. For a partition they look at the image once, after the run, so a pass that skips or falls short in the partition goes unnoticed as long as the last pass is complete. They also try only one partition, with untouched bytes on both sides. Partition erases should be held to the same pass-by-pass standard, with the bytes outside the partition checked each time. Also cover a partition close to the start of the disk and one that runs to its last byte.

The header comment says that the first test reads the image after each pass, "so every pattern is checked, not just the last". That promise holds for the whole disk only. The partition test calls Controller.ExecuteTasks, ignores what it returns, and then reads the image a single time. Its three assertions say that the bytes before the offset are Old, the range is 0xAA and the bytes after the range are Old.

For the bytes outside the range, one look at the end is nearly enough. None of the seven patterns is 0x5A, so a stray write in any pass leaves a mark that no later pass turns back into 0x5A. Inside the range it is not enough, because the last pass covers everything the first six did. Those six passes are the reason to choose a multi-pass method, so a test that cannot tell whether they reached the whole partition misses the main point.

Take a second pass that stops 4 KiB short of the partition's end while the seventh pass is complete. Today the final image holds 0xAA throughout the range and 0x5A outside it, so the partition test succeeds. With a check after each pass, those last 4 KiB still hold 0x00 from the first pass when 0xFF is expected, and the assertion fails with the text "pass 2".

The machinery for this already exists in the whole-disk test: the patterns, the progress handler that collects snapshots in afterEachPass, the count and the loop. The loop only needs to know which part of the image was chosen. I therefore turn that body into a helper, EraseCheckingEachPass, which takes the image, an offset and a size. It compares the range with the pattern of the pass and everything around the range with Old.

The whole disk becomes the case with offset 0 and size ImageSize. Take(0) yields nothing and Skip(ImageSize) yields nothing, so the two outside checks hold trivially. The middle check then covers every byte against patterns[pass], exactly as the loop does now. The whole-disk test keeps its own checks of the final 0xAA image, the SecurelyDeleted entry and the intermediate progress value. The check for XmlReportStatus.Completed moves into the helper, so it still applies to the whole disk and now applies to partitions too.

I could instead copy the handler into the partition test, but the subscription, the removal and the pattern table would then exist twice and could drift apart. Returning the raw snapshots to each test would be another option, yet every caller would then repeat the same three range comparisons. Keeping the comparison beside the loop leaves each test with just its geometry.

The helper reads the report through Read<XmlReport>, which the partition test does not do today. That relies on a partition erase writing a report the way a whole-disk erase does. It probably does, since both go through the same ExecuteTasks call, but it still has to be confirmed by running the tests. The same goes for the number of pass events: I expect seven for a partition as well, and the count assertion says so plainly if that is wrong.

The position of the partition is the second gap. The present case has untouched bytes on both sides and a range of 512 KiB, a round size that suits almost any write buffer. An erase that rounds its start down or its length up to a larger block could probably pass it. So I add a partition from 4 KiB to 256 KiB, whose size of 252 KiB is not a multiple of 64 KiB or of larger powers of two.

In that case, suppose the erase rounds the start down to byte 0. After the first pass, bytes 0 to 4095 hold 0x00 instead of 0x5A, and the helper stops with "pass 1 before the range". Suppose it rounds the length up instead: the bytes from 256 KiB onwards change, and the text is "pass 1 behind the range". I avoid offset 0 for a partition, because the start of a real disk normally holds the partition table, and those are the bytes that must survive.

The other new case starts at 768 KiB and has size ImageSize - offset, which is 256 KiB in the 1 MiB image. Here the range ends exactly where the image ends, so the check behind the range has nothing to look at. A write past the end would make the image file longer, and snapshots that read only ImageSize bytes cannot show that. The test therefore also compares the final file length with ImageSize.

I write the two cases as separate facts with const offsets, in the form the present partition test already uses, rather than as a parameterised theory. The end case needs its extra length check, and a name that states the expectation reads better in a failure than a pair of numbers. The existing partition test keeps its final Assert.All checks; only its bare ExecuteTasks call gives way to the helper, so nothing it verifies today is lost.

Two comments need attention. The header should no longer say that only the first test reads the image after each pass, and it should mention the three partition positions. The comment in the loop says that every byte has the pattern and that no 0x5A is left, which is true of a partition only within its range. The failure text for the range itself stays "pass " plus the number, and the checks on either side add which side is wrong.

@@ -1,9 +1,10 @@
 /*
  * Tests disk and partition erase against a 1 MiB image file filled with 0x5A. ApplyChanges puts
  * one disk object into the DiskEraseTask singleton and queues it, and the controller writes each
- * pass of the method over the chosen range. In the first test a progress handler reads the image
- * through libc open and pread after each pass, so every pattern is checked, not just the last. The
- * other tests cover total erase and the bounds of a partition.
+ * pass of the method over the chosen range. For a whole disk and for a partition a progress
+ * handler reads the image through libc open and pread after each pass, so every pattern is
+ * checked, not just the last. Partitions near the start, in the middle and at the end of the disk
+ * are tried, and the bytes around them must keep their value. Another test covers total erase.
  */
 using System.Runtime.InteropServices;
 using FunctionCore;
@@ -69,15 +70,29 @@
         [Fact]
         public void EachPassOfTheMethodReachesEveryByteOfAWholeDiskInItsOrder()
         {
+            string image = Image();
+            ApplyChanges(new XmlFileSystemObject(image, XmlFileSystemObjectType.Disk)
+            {
+                DiskId = 1,
+                DriveNumber = 1,
+                Size = ImageSize
+            });
+            XmlReport report = EraseCheckingEachPass(image, 0, ImageSize);
+
+            Assert.True(File.ReadAllBytes(image).All(b => b == 0xAA));
+            Assert.Equal(Strings.SecurelyDeleted, Entries(report)[image]);
+            // At least one progress value must fall strictly between 0 and 100.
+            Assert.Contains(Rows, row => row.ProgressInPercent > 0 && row.ProgressInPercent < 100);
+        }
+
+        /// <summary>
+        /// Runs the queued erase with the BSI method. After each pass the range must hold the
+        /// pattern of that pass, and every byte outside the range must still be Old.
+        /// </summary>
+        private XmlReport EraseCheckingEachPass(string image, int offset, int size)
+        {
             // BSI VSITR as the standard writes it: 0x00 and 0xFF three times, then 0xAA.
             byte[] patterns = { 0x00, 0xFF, 0x00, 0xFF, 0x00, 0xFF, 0xAA };
-            string image = Image();
-            ApplyChanges(new XmlFileSystemObject(image, XmlFileSystemObjectType.Disk)
-            {
-                DiskId = 1,
-                DriveNumber = 1,
-                Size = ImageSize
-            });
             // One snapshot of the whole image is taken per pass.
             var afterEachPass = new List<byte[]>();
             EventHandler<EngineProgressEventArgs> passDone = (sender, e) =>
@@ -100,15 +115,16 @@
             Assert.Equal(patterns.Length, afterEachPass.Count);
             for (int pass = 0; pass < patterns.Length; pass++)
             {
-                // Pass i must have set every byte to patterns[i]. For example, after the third
-                // pass every byte is 0x00 and no 0x5A is left.
-                Assert.True(afterEachPass[pass].All(b => b == patterns[pass]), "pass " + (pass + 1));
+                // Pass i must have set every byte of the range to patterns[i] and no other byte.
+                // For example, after the third pass the range is all 0x00 and no 0x5A is left in it.
+                byte[] disk = afterEachPass[pass];
+                string name = "pass " + (pass + 1);
+                Assert.True(disk.Take(offset).All(b => b == Old), name + " before the range");
+                Assert.True(disk.Skip(offset).Take(size).All(b => b == patterns[pass]), name);
+                Assert.True(disk.Skip(offset + size).All(b => b == Old), name + " behind the range");
             }
-            Assert.True(File.ReadAllBytes(image).All(b => b == 0xAA));
             Assert.Equal(XmlReportStatus.Completed, report.Status);
-            Assert.Equal(Strings.SecurelyDeleted, Entries(report)[image]);
-            // At least one progress value must fall strictly between 0 and 100.
-            Assert.Contains(Rows, row => row.ProgressInPercent > 0 && row.ProgressInPercent < 100);
+            return report;
         }
 
         [Fact]
@@ -161,7 +177,7 @@
                 Size = size
             });
 
-            Controller.ExecuteTasks(NativeMethods.ESafeEraseMethode.GermanBSI, false);
+            EraseCheckingEachPass(image, offset, size);
 
             byte[] disk = File.ReadAllBytes(image);
             // Bytes before the offset keep 0x5A. The 512 KiB range ends at 0xAA, the last BSI
@@ -170,5 +186,40 @@
             Assert.All(disk.Skip(offset).Take(size), b => Assert.Equal(0xAA, b));
             Assert.All(disk.Skip(offset + size), b => Assert.Equal(Old, b));
         }
+
+        [Fact]
+        public void APartitionNearTheStartLeavesTheBytesBeforeItAlone()
+        {
+            string image = Image();
+            // 4 KiB to 256 KiB: neither the offset nor the size is a multiple of 64 KiB, so
+            // rounding to larger blocks would touch bytes outside the partition.
+            const int offset = 4 * 1024, size = 252 * 1024;
+            ApplyChanges(new XmlFileSystemObject(image, XmlFileSystemObjectType.Partition)
+            {
+                DiskId = 1,
+                Offset = offset,
+                Size = size
+            });
+
+            EraseCheckingEachPass(image, offset, size);
+        }
+
+        [Fact]
+        public void APartitionAtTheEndOfTheDiskIsErasedToTheLastByte()
+        {
+            string image = Image();
+            const int offset = 768 * 1024, size = ImageSize - offset;
+            ApplyChanges(new XmlFileSystemObject(image, XmlFileSystemObjectType.Partition)
+            {
+                DiskId = 1,
+                Offset = offset,
+                Size = size
+            });
+
+            EraseCheckingEachPass(image, offset, size);
+
+            // The snapshots read only ImageSize bytes. A write past the end shows in the length.
+            Assert.Equal(ImageSize, File.ReadAllBytes(image).Length);
+        }
     }
 }
